Once the background stream check starts, the viewer cannot stop it. It runs until every stream has been tried or the window closes. On a large catalogue that can take a long time and keeps the network busy. The viewer should be able to stop the check from the window. Streams already checked should stay marked, and dead channels found so far should drop out as they would after a finished scan.

Today `ScanAsync` takes its token straight from `_closing`, so the only thing that can cancel it is `Dispose`, which the window calls when it closes. When that token fires, the `OperationCanceledException` catch simply returns. That is correct for closing, because nothing should touch the view model afterwards. But there is no path for a viewer who just wants the check to end. The progress line keeps counting, for example "Checked 1,200 of 9,000 streams", and the probes keep running in the background.

I want a per-scan `CancellationTokenSource` that is linked to `_closing`, so closing the window still cancels it. I keep it in a field and expose a relay command that cancels it; the window will probably bind a button to the generated `StopScanCommand`. The alternative would be cancelling `_closing` itself, but that also kills guide loading and would make a later `LoadGuideAsync` return at once, so it is wrong. A linked source keeps the two reasons apart, and `_closing.IsCancellationRequested` tells me which one fired.

On a viewer's stop, the method should end like a finished scan. `ScanProgress` goes back to null, and if `HideDeadChannels` is set the lists are rebuilt so channels marked dead so far drop out. `ApplyCheck` has already stored each result as it arrived, so nothing is lost. So the cancel catch returns only when the window is closing; otherwise it falls through to the normal ending. Errors other than cancellation keep their "The stream check stopped: …" message and return as before. A `finally` clears the field, but only if it still holds this scan's source, so a stale stop cannot reach a later scan. The source is disposed by `using var` at method exit, after the field is cleared, so `StopScan` never cancels a disposed source. The scan task is not awaited after a stop. Its token is cancelled, so the scanner winds down on its own, and any late reports go into the channel unread, which is harmless.

Some edge cases. Calling `StopScan` with no scan running does nothing, because the field is null. A stop that arrives after the last result but before `await scan` finishes still ends cleanly, since both paths converge on the same ending. The summary of `ScanAsync` needs a sentence saying that the viewer can stop it.

As an example, take a catalogue where the scan has marked 40 of 9,000 streams dead, with `HideDeadChannels` true, and the viewer stops it. With the present code there is no way to stop it at all. With the new code, `ScanProgress` becomes null and `Shelves` no longer lists channels whose only streams were among those 40. A test should start a scan with a slow prober, invoke `StopScanCommand`, await the task, and assert that `ScanProgress` is null and that the dead channels are filtered. A second test should check that `Dispose` during a scan still leaves `ScanProgress` untouched.

@@ -37,6 +37,9 @@
 
     // Only the newest guide load may set the guide.
     private int _guideLoads;
+
+    // Stops the running stream scan when the viewer asks; null while none runs.
+    private CancellationTokenSource? _scan;
 
     public HomeViewModel(ChannelRepository repository, UserState user, HealthScanner scanner, GuideService guides)
     {
@@ -113,13 +116,20 @@
             Page = null;
     }
 
+    /// <summary>Stops the stream scan; the streams it has checked stay marked.</summary>
+    [RelayCommand]
+    private void StopScan() => _scan?.Cancel();
+
     /// <summary>
     /// Checks every stream in the background; each result marks or clears its stream and reaches
-    /// the window, and dead channels drop out once it has marked them.
+    /// the window, and dead channels drop out once it has marked them. The viewer may stop it
+    /// early, which ends it as if it had finished.
     /// </summary>
     public async Task ScanAsync()
     {
-        var ct = _closing.Token;
+        using var scanCts = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        _scan = scanCts;
+        var ct = scanCts.Token;
         // The scanner reports from pool threads; the results are applied here, one at a time, on
         // the caller's thread.
         var results = Channel.CreateUnbounded<HealthScanProgress>();
@@ -149,12 +159,19 @@
         }
         catch (OperationCanceledException)
         {
-            return;
+            // Closing the window ends here; the viewer's stop keeps what was checked.
+            if (_closing.IsCancellationRequested)
+                return;
         }
         catch (Exception ex)
         {
             ScanProgress = $"The stream check stopped: {ex.Message}";
             return;
+        }
+        finally
+        {
+            if (_scan == scanCts)
+                _scan = null;
         }
 
         ScanProgress = null;
